A tea2 vehicle parameter update may list the same parameter more than once, for instance when a caller merges several sets of changes. Today every listing goes into the update, so one parameter is queued repeatedly, each time with the same final value. That is needless work on the vehicle and an unnecessary repeat write.

Please have each parameter object go into the update once per request, at the position where it is first listed and with the value listed last. Requests without repeats, including empty ones, should behave exactly as they do now.

The loop over `request.Parameters` does two things for every entry: it sets the plain value on the wrapped object's value record, then adds that wrapped object to `tea2ParameterUpdate.Parameters`. Nothing in the loop asks whether the object has been added already, so two entries that share one `Wrapped` object lead to two `Add` calls with the same reference.

The repeat carries no extra information. The value is set in place on the shared object, so a later entry overwrites what an earlier one set, and this happens before the update is executed. Take two entries for one object, with values 10 and 20. Under the present lines `Add` is called twice with the object, and that object holds 20 by then. The 10 is never sent; what goes out is probably 20 written twice, assuming the update's collection is an ordinary list that keeps references and does not filter repeats itself. That assumption deserves a check against the library.

With the new lines the same request still sets 10 and then 20, but `Add` is called only for the first entry. The update holds one reference, and the object behind it carries 20. A request listing A with 1, B with 2 and A with 3 gives A, B, A today, with A holding 3 throughout. Afterwards it gives A, B, with A at 3 and B at 2. The value each parameter ends up with is the same; only the repeated write disappears.

That second example also shows the one ordering effect. The trailing write of A after B is gone, so A is written only at its first position. I prefer keeping the first position over moving the parameter to its last one, because the loop can then stay a single pass that adds as it goes, and everything listed once keeps its order relative to the others. The remarks on `Handle` should state this, since a caller who repeats a parameter on purpose to write it again would notice.

Identity has to be by reference. The wrapped type may define its own equality, and two separate objects that compare equal could still hold different values; dropping one of those would lose a requested value. `ReferenceEqualityComparer.Instance` from the standard library gives exactly the test I need, and `ArgumentNullException.ThrowIfNull` in the same method already requires a runtime that has it. Two distinct objects that describe the same vehicle parameter therefore both stay in the update, as they do now.

The value must still be set for every entry, before the check for a repeat. If I skipped repeats first, the opening value would win and the example above would send 10, which silently reverses today's outcome. Setting every value also means an entry whose value is rejected by `SetValue` still fails at the same point, even when a later entry would have replaced it. Reducing the list up front to the last entry per object would be tidy, but it would hide such a failure.

The set of objects already added is a local of `Handle`, so nothing is remembered between requests and two updates of the same parameter in separate calls both go out. An empty list never enters the loop and still proceeds to execution. The existing comment saying that every request parameter is added stops being true, so it has to be reworded along with the loop, and the class remarks should mention the behaviour too.

A test should pin down that a repeated object appears once in the executed update and carries its last value, that A, B, A yields A then B, and that two different objects both remain even if they compare equal. A list without repeats should yield the same sequence as today. It is also worth checking whether anything downstream expects one result per request entry, because a repeated entry probably no longer gets a result of its own.

@@ -17,6 +17,8 @@
 /// Extends functionality to process and execute tea2-specific vehicle parameter updates. The class integrates with the
 /// underlying framework and
 /// interacts with ApciPlus tea2-specific services to apply the necessary operations.
+/// A parameter object that a request lists more than once is put into the update only once, with the value of its last
+/// entry.
 /// Note that updating tea2 parameters may require special handling since some parameters may be protected by
 /// communication level-specific security keys.
 /// </remarks>
@@ -37,6 +39,11 @@
     /// <param name="request">The request object containing details of the tea2-specific parameter update operation to be executed.</param>
     /// <param name="cancellationToken">Propagates notification to cancel the parameter update operation.</param>
     /// <returns>An observable providing updates on the progress and results of the tea2 parameter update operation.</returns>
+    /// <remarks>
+    /// Entries of the request that share the same wrapped parameter object are combined: the parameter keeps the
+    /// position of its first entry and is sent with the value of its last entry. Entries with different wrapped
+    /// objects are never combined, even if those objects compare equal.
+    /// </remarks>
     public override async Task<IObservable<ITea2ParameterUpdateResponse>> Handle(Tea2VehicleParameterUpdateRequest request, CancellationToken cancellationToken)
     {
         // The null check runs before any mapping, so a null request fails here with a clear
@@ -47,13 +54,25 @@
         // one, after their values are set.
         var tea2ParameterUpdate = MapperService.Map<Torronix.ApciPlus.Tea2.VehicleParameterUpdate>(request);
 
+        // Remembers which wrapped objects are in the update already. The comparison is by reference,
+        // since two separate objects may hold different values even if they compare equal.
+        var addedParameters = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
         foreach (var parameter in request.Parameters)
         {
             // Each wrapped parameter's value record is set in place from the plain value before
-            // the wrapped object is added, so the update sends the new value.
+            // the wrapped object is added, so the update sends the new value. This is done for
+            // repeated entries as well, so the last value listed for a parameter wins.
             parameter.Wrapped.Value.SetValue(parameter.Value);
-            // No metadata lookup is done here; every request parameter is added, and an empty list
-            // still goes on to execution.
+
+            // A repeated object is part of the update already and carries the value just set.
+            if (!IsFirstOccurrence(addedParameters, parameter.Wrapped))
+            {
+                continue;
+            }
+
+            // No metadata lookup is done here; every distinct parameter object is added, and an
+            // empty list still goes on to execution.
             tea2ParameterUpdate.Parameters.Add(parameter.Wrapped);
         }
         // Task.FromResult only adapts the synchronous call to the async signature; the vehicle
@@ -67,4 +86,15 @@
             return tea2ParameterUpdate.ExecuteAsync(progress, ct);
         }
     }
+
+    /// <summary>
+    /// Records a wrapped parameter object and tells whether it occurs for the first time in the current request.
+    /// </summary>
+    /// <param name="addedParameters">The wrapped objects recorded so far for the current request.</param>
+    /// <param name="wrappedParameter">The wrapped object of the entry being processed.</param>
+    /// <returns><c>true</c> if the object was not recorded before; otherwise <c>false</c>.</returns>
+    private static bool IsFirstOccurrence(HashSet<object> addedParameters, object wrappedParameter)
+    {
+        return addedParameters.Add(wrappedParameter);
+    }
 }
